The remote check tests only prove one side of the executor's rules. They show that localhost is accepted and that an unresolvable name or another address is refused. Nothing shows that the executor also accepts this machine under its own name, or that it refuses empty credentials. Nothing shows that a refused run leaves the shared globals fit for a following good run. The input rule tests also leave gaps: an IP address is never shown to enable the button, and restoring a cleared password is never shown to re-enable it. These cases are wanted so the header's stated rules are actually pinned down.

The file describes the executor as accepting only this machine's names and non-empty credentials. The tests exercise only half of that sentence. LocalhostThroughTheExecutorGivesTheLocalSteps covers one accepted name. UnknownOrRefusedMachineEndsInRemoteError covers a name that never resolves and an address, 127.0.0.2, that the executor turns away with "exit code 1". Nothing covers a second accepted name, and nothing covers the credential half of the rule. A regression that let empty credentials through, or that accepted only the literal string "localhost", would pass the whole class.

The cause is the shape of the CheckRemote helper. It hard-codes Variable.RemoteUserName to "admin" and Variable.RemotePassword to "secret", so no test can reach the executor with anything else. I want to widen the helper with two trailing optional parameters, user and password, that default to those same two strings. Every existing call keeps its meaning. CheckRemote("localhost") and CheckRemote("localhost", true) still set "admin" and "secret", because the new parameters come after cancel and have defaults. A credential test can then call CheckRemote("localhost", false, "", "secret").

Putting the defaults in the helper matters for more than convenience. The header says the globals are set by each test and left set. If a credential test assigned Variable.RemoteUserName = "" by hand and a later test called CheckRemote, the later test would still work, because the helper overwrites both fields. The helper stays the single place that fills the globals the remote check reads. That is why I extend it rather than let the new tests write the Variable fields themselves.

For the credential side I plan a Theory with three rows: empty user with password "secret", user "admin" with an empty password, and both empty. The target is "localhost", which the executor already accepts in the first test. Any refusal therefore has to come from the credentials. For CheckRemote("localhost", false, "", "secret") the globals become "localhost", "" and "secret". Today no test runs the remote check with that combination. Under the new case I expect RemoteErrorFlag to be true, the message to contain "exit code 1", and FinishedCheckSteps to be empty. This is the same set of assertions the existing test makes for 127.0.0.2. The executor probably uses one exit path for every refusal, so I mirror those assertions and do not invent a new message. One point still has to be checked: StartRemoteCheck may screen empty credentials itself before launching the executor, and then the message would differ. If so, the assertion on the message text is the one to revisit, not the error flag.

For the accepted-name side I use Environment.MachineName. It is this machine's own name by definition, so the executor should accept it just as it accepts localhost. It comes from the standard library, so the file needs a using System directive next to the existing System.IO and System.Linq ones. The run has to sit inside using (new Vda()), as the localhost test does, because that wrapper probably prepares the local environment and the upload log the local check writes.

A second test would otherwise copy the block of assertions about step numbers, results, the current step and the log. I therefore move them out of the localhost test into a private AssertLocalSteps(process) helper. The assertions keep their text and their comments, so the localhost test checks exactly what it checked before. The step count still equals RemoteRunHelper.StepCount, the numbers are still 1, 2 and then 3, 4, and the results are still Ok, Ok, Ok, Warning. The overall Result is still Warning, and the log still has 4 lines. Only the machine name changes between the two tests.

The header also notes that globals stay set between tests, which invites one more question: does a failed run leave anything behind that spoils the next one? I add a test that runs CheckRemote("127.0.0.2") first, asserts RemoteErrorFlag, and then runs localhost inside a fresh Vda and applies AssertLocalSteps. I keep the refused run outside the Vda block on purpose. The log line count in the shared helper then only reflects the localhost run, and I need not guess whether a refused run writes anything to the upload log. For that pair, the first process ends with RemoteErrorFlag true. The second must end exactly like the plain localhost test: four finished steps and Result Warning.

In RemoteInputRules, the IP address is checked only with CheckMachineFormat. The comment right after it claims that "An IP address and localhost both pass" and that with all inputs filled the button is enabled. Yet only localhost is taken through IsCheckButtonEnabled and RemoteInputCheckUI. At the "10.0.0.5" point the user is "admin" and both password fields are "secret". So I add the same two UI assertions there, expecting true and an empty string, and adjust the comment so it says both names are taken through the UI check.

The end of that test leaves the password cleared and the button disabled. A rule that only ever turns the button off would pass it. I add a final step that sets both InputPassword and RemotePassword back to "secret" and asserts that the button is enabled again and the UI check returns "". Setting both fields follows the existing comment about not depending on which field the rules read.

I considered a Theory over many machine name formats, such as underscores, dots and hyphens. The lines only establish four facts: an empty name passes, "vda 01!" fails, "10.0.0.5" passes, and "localhost" passes. Guessing other outcomes would pin down rules I cannot see, so I leave the format rules alone. I also considered resetting the globals in a constructor or Dispose for isolation. That is a generic fixture change, and with the helper now filling all three remote fields it is not needed for these cases.

The header comment has to grow a sentence. It should say that the executor's rules are covered from both sides: this machine under more than one name, another machine refused, and empty credentials refused. The statement about globals being left set stays true and keeps its place. Nothing outside the file changes. The helper is private, its new parameters are optional, and the moved assertions keep their exact expectations. The tests should pin down four things: empty credentials alone produce a remote error with "exit code 1" and no finished step; the machine's own name produces the same four local steps as localhost; a refused run does not disturb the next good run; and the button follows each input back on as well as off.

@@ -1,9 +1,11 @@
 /*
  * Runs the remote check against this machine through the executor program, which accepts only this
- * machine's names and non-empty credentials and then runs the command-line check itself. Also
- * tests the input rules in NetworkHelper. The target and credentials are global Variable fields
- * that each test sets and leaves set.
+ * machine's names and non-empty credentials and then runs the command-line check itself. Each rule
+ * is covered from both sides: this machine under more than one name, another machine refused, and
+ * empty credentials refused. Also tests the input rules in NetworkHelper. The target and
+ * credentials are global Variable fields that each test sets and leaves set.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -21,11 +23,15 @@
         /// <summary>
         /// Fills the globals the remote check reads, starts it, and waits as the local tests do.
         /// </summary>
-        private static RegistrationCheckProcess CheckRemote(string vda, bool cancel = false)
+        /// <remarks>
+        /// The credentials default to a valid pair, so a test that passes other ones does not leave
+        /// them behind for the next caller.
+        /// </remarks>
+        private static RegistrationCheckProcess CheckRemote(string vda, bool cancel = false, string user = "admin", string password = "secret")
         {
             Variable.RemoteVDAName = vda;
-            Variable.RemoteUserName = "admin";
-            Variable.RemotePassword = "secret";
+            Variable.RemoteUserName = user;
+            Variable.RemotePassword = password;
             var process = new RegistrationCheckProcess();
             process.CancelFlag = cancel;
             process.StartRemoteCheck();
@@ -39,18 +45,51 @@
             using (new Vda())
             {
                 RegistrationCheckProcess process = CheckRemote("localhost");
-                Assert.False(process.RemoteErrorFlag, process.Message);
-                // All StepCount steps come back, numbered across both groups, so the session
-                // launch steps continue at 3.
-                Assert.Equal(RemoteRunHelper.StepCount, process.FinishCheckStepsCount);
-                Assert.Equal(new[] { 1, 2 }, process.VDARegistrationCheckSteps.Select(step => step.StepNumber).ToArray());
-                Assert.Equal(new[] { 3, 4 }, process.SessionLaunchCheckSteps.Select(step => step.StepNumber).ToArray());
-                Assert.Equal(new[] { CheckStatus.Ok, CheckStatus.Ok, CheckStatus.Ok, CheckStatus.Warning }, process.FinishedCheckSteps.Select(step => step.Result).ToArray());
-                Assert.Equal("Controller list", process.FinishedCheckSteps[0].Name);
-                // After a full run the current step is the last finished one, not null.
-                Assert.Same(process.FinishedCheckSteps[3], process.CurrentCheckStep);
-                Assert.Equal(CheckStatus.Warning, process.Result);
-                Assert.Equal(4, File.ReadAllLines(Constant.UploadCISLogPath).Length);
+                AssertLocalSteps(process);
+            }
+        }
+
+        /// <summary>
+        /// Checks what a remote run against this machine gives: the local steps, numbered across
+        /// both groups, with the local results and one log line per step.
+        /// </summary>
+        private static void AssertLocalSteps(RegistrationCheckProcess process)
+        {
+            Assert.False(process.RemoteErrorFlag, process.Message);
+            // All StepCount steps come back, numbered across both groups, so the session
+            // launch steps continue at 3.
+            Assert.Equal(RemoteRunHelper.StepCount, process.FinishCheckStepsCount);
+            Assert.Equal(new[] { 1, 2 }, process.VDARegistrationCheckSteps.Select(step => step.StepNumber).ToArray());
+            Assert.Equal(new[] { 3, 4 }, process.SessionLaunchCheckSteps.Select(step => step.StepNumber).ToArray());
+            Assert.Equal(new[] { CheckStatus.Ok, CheckStatus.Ok, CheckStatus.Ok, CheckStatus.Warning }, process.FinishedCheckSteps.Select(step => step.Result).ToArray());
+            Assert.Equal("Controller list", process.FinishedCheckSteps[0].Name);
+            // After a full run the current step is the last finished one, not null.
+            Assert.Same(process.FinishedCheckSteps[3], process.CurrentCheckStep);
+            Assert.Equal(CheckStatus.Warning, process.Result);
+            Assert.Equal(4, File.ReadAllLines(Constant.UploadCISLogPath).Length);
+        }
+
+        [Fact]
+        public void MachineNameThroughTheExecutorGivesTheLocalSteps()
+        {
+            // The executor accepts every name of this machine, not only localhost, so the machine
+            // name gives the same run.
+            using (new Vda())
+            {
+                AssertLocalSteps(CheckRemote(Environment.MachineName));
+            }
+        }
+
+        [Fact]
+        public void RefusedRunDoesNotSpoilTheNextRun()
+        {
+            // The globals stay set after a run, so a refused machine followed by localhost shows
+            // that a failed run leaves nothing behind that breaks the next one.
+            RegistrationCheckProcess refused = CheckRemote("127.0.0.2");
+            Assert.True(refused.RemoteErrorFlag);
+            using (new Vda())
+            {
+                AssertLocalSteps(CheckRemote("localhost"));
             }
         }
 
@@ -66,6 +105,20 @@
             Assert.Equal(0, process.FinishCheckStepsCount);
 
             process = CheckRemote("127.0.0.2");
+            Assert.True(process.RemoteErrorFlag);
+            Assert.Contains("exit code 1", process.Message);
+            Assert.Empty(process.FinishedCheckSteps);
+        }
+
+        [Theory]
+        [InlineData("", "secret")]
+        [InlineData("admin", "")]
+        [InlineData("", "")]
+        public void EmptyCredentialsAreRefusedByTheExecutor(string user, string password)
+        {
+            // The name is one the executor accepts, so the refusal comes from the credentials
+            // alone: the run ends in a remote error like a refused machine, with no step finished.
+            RegistrationCheckProcess process = CheckRemote("localhost", false, user, password);
             Assert.True(process.RemoteErrorFlag);
             Assert.Contains("exit code 1", process.Message);
             Assert.Empty(process.FinishedCheckSteps);
@@ -106,9 +159,11 @@
             Assert.False(NetworkHelper.IsCheckButtonEnabled());
 
             // An IP address and localhost both pass. With all inputs filled, the UI check returns
-            // empty and the button is enabled.
+            // empty and the button is enabled for either name.
             Variable.RemoteVDAName = "10.0.0.5";
             Assert.Equal("", NetworkHelper.CheckMachineFormat());
+            Assert.True(NetworkHelper.IsCheckButtonEnabled());
+            Assert.Equal("", NetworkHelper.RemoteInputCheckUI());
             Variable.RemoteVDAName = "localhost";
             Assert.True(NetworkHelper.IsCheckButtonEnabled());
             Assert.Equal("", NetworkHelper.RemoteInputCheckUI());
@@ -124,6 +179,13 @@
             Variable.RemotePassword = "";
             Assert.Equal(ResourceHelper.TranslateMessage("Input_NoPassword"), NetworkHelper.RemoteInputCheckUI());
             Assert.False(NetworkHelper.IsCheckButtonEnabled());
+
+            // Filling the password again returns to the valid state, so the rules turn the button
+            // back on as well as off.
+            Variable.InputPassword = "secret";
+            Variable.RemotePassword = "secret";
+            Assert.True(NetworkHelper.IsCheckButtonEnabled());
+            Assert.Equal("", NetworkHelper.RemoteInputCheckUI());
         }
     }
 }
